A time-dependent network coverage can only be evaluated at its first stored time. A caller who asks for the value at a location has no way to say which moment is meant, so every later time step is out of reach and the answer never changes over time. It should be possible to pass a time together with the location. Between two stored times the value should be interpolated linearly, and outside the stored range the nearest stored time should count. Evaluating without a time must keep its present results, and coverages without time should ignore the time given.

Evaluate takes a location and nothing else. It finds the neighbours by chainage, reads each one's value through GetValue, and interpolates between the two numbers. When the coverage is time-dependent and has stored times, GetValue adds a filter on Time.Values[0]. That index is fixed, so the first time step is the only one that evaluation ever reads.

The comment on GetValue says so openly, which means this is a limit of the design and not a slip. For a coverage that holds, say, a water level per hour, though, it makes interpolated evaluation nearly useless: the spatial part is done properly and the result then belongs to one moment that the caller did not choose. Whoever needs a later step has to filter the values by hand and repeat the interpolation along the branch.

Take a concrete case. Locations sit at chainage 0 and 100, with values 10 and 20 at midnight and 30 and 40 at 02:00. A query at chainage 25 gives 10 + 0.25 * (20 - 10) = 12.5 today, whatever moment the caller has in mind. The values 30 and 40 play no part and cannot be asked for through Evaluate.

I want a second form of Evaluate that takes a location and a DateTime. An overload suits this better than a settable "current time" on the coverage. Such a property would make the result of the existing call depend on hidden state, and two users of one coverage at different moments would disturb each other. A time passed with the call keeps evaluation a plain question with an answer.

The existing Evaluate keeps its signature and hands over to a shared private method with no time. The form with a time hands over the requested moment. The neighbour search by chainage then exists once, and both forms agree on everything that concerns the branch. The only things that change inside that body are the two reads of GetValue, which now pass the time along.

Time could be handled outside the spatial step, by evaluating along the branch at two stored times and blending the two results. I prefer to do it per location, inside GetValue. Linear blending in time and along the branch gives the same number in either order, apart from rounding, and this way the converted result of type T never has to be turned back into a double for more arithmetic. If T is int, blending converted results would round twice.

For the same example at 00:30, the fraction in time is 30 minutes of 120, so 0.25. The location at 0 gives 10 + 0.25 * 20 = 15 and the one at 100 gives 20 + 0.25 * 20 = 25. Along the branch that becomes 15 + 0.25 * 10 = 17.5. The call without a time still reads the first stored time and still gives 12.5.

Outside the stored range I follow the rule that already holds along a branch, where the nearest end stands in for the missing neighbour. A query at 03:00 finds 02:00 as the last stored time before it and nothing after it, so 02:00 serves as both. The result is then 30 + 0.25 * 10 = 32.5. A time before midnight gives the midnight result, 12.5. Extrapolating the trend would invent values, and throwing would be a harsher rule for time than the one for chainage.

When the requested time is exactly a stored one, the search returns that time on both sides, because both comparisons include equality. The same happens outside the range. In each of these cases the value is read once and returned as it is, so nothing is ever divided by a zero time span. With a single stored time every query ends up on that time.

The search itself goes through all stored times and keeps the latest one at or before the request and the earliest one at or after it. The times are probably kept in ascending order, and then a search that stops early would do, but I would rather not let correctness rest on that. The scan runs at most twice per evaluation, once per neighbouring location, which is cheap next to the filtered reads. Comparison is on the plain DateTime value, so the caller has to pass a time on the same clock as the stored ones.

A coverage that is not time-dependent, or that has no stored times yet, gets no time filter today. That must stay so in both forms, because there is no stored time to select. The new form therefore ignores its time in those cases and gives what the old form gives. I considered rejecting the call for a coverage without time, but a caller that draws a mixed set of coverages at one moment wants the constant ones to answer as well.

The one filtered read moves into a small method of its own that takes the location and an optional stored time. It only ever receives times that exist in the coverage, so the filter on Time keeps matching, as it does now with the first one. Passing the requested time straight into the filter would probably select nothing for a moment between two steps, and the index [0] on the result would then have nothing to return. Neither form recognises a no-data marker among the values it blends; that is so along the branch already and I leave it alone.

Discretization and Route derive from NetworkCoverage and so gain the new form too. If either overrides the form without a time, the one with a time will not pass through that override, which still has to be checked. INetworkCoverage stays as it is, so code that holds only the interface cannot use the new form yet; extending the interface could break other implementers and belongs to a separate step. The comments that speak of the first time alone need correcting, since they stop being the whole truth.

Tests should pin the example above: 12.5 without a time, 12.5 at midnight, 17.5 at 00:30, 32.5 at 02:00 and again at 03:00, and 12.5 for a time before midnight. One more should show that a coverage without time gives the same number in both forms. A query at chainage 0 at 01:00 should give 20, which covers the path where both neighbours along the branch are the same location and only time is interpolated.

@@ -2,7 +2,9 @@
  * Keeps values at network locations, which form the single argument, with one double component,
  * and evaluates them at any location by linear interpolation along a branch. Evaluate collects the
  * stored locations on the queried branch, and GetValue reads each neighbour's value through
- * filters on Locations and, for a time-dependent coverage, on its first time. The Network setter
+ * filters on Locations and, for a time-dependent coverage, on Time: at the first stored time, or,
+ * when a time is asked for, at the stored times around it with linear interpolation between them.
+ * The Network setter
  * moves this coverage's handler from the old network's node and branch lists to the new ones, and
  * OnNetworkCollectionChanged re-raises those changes as NetworkCollectionChanged.
  */
@@ -22,7 +24,9 @@
     /// <summary>
     /// A coverage with values at locations on the branches of a network. Between two locations of
     /// a branch the value is interpolated linearly by chainage; before the first and after the last
-    /// location of a branch it is that location's value.
+    /// location of a branch it is that location's value. A time-dependent coverage can be evaluated
+    /// at a given time in the same way: linearly between two stored times, and with the values of
+    /// the nearest stored time before the first and after the last one.
     /// </summary>
     public class NetworkCoverage : Coverage, INetworkCoverage
     {
@@ -80,7 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// The value at any location of the network; of a time-dependent coverage at its first
+        /// time.
+        /// </summary>
         public virtual T Evaluate<T>(INetworkLocation location)
+        {
+            return EvaluateAt<T>(location, null);
+        }
+
+        /// <summary>
+        /// The value at any location of the network at the given time. The time has no effect when
+        /// the coverage is not time-dependent or has no stored times.
+        /// </summary>
+        public virtual T Evaluate<T>(INetworkLocation location, DateTime time)
+        {
+            return EvaluateAt<T>(location, time);
+        }
+
+        private T EvaluateAt<T>(INetworkLocation location, DateTime? time)
         {
             // Locations are matched to the branch by reference and sorted by chainage. Example:
             // stored at 0 with value 10 and at 100 with value 20, queried at 25, before is 0 and
@@ -98,28 +120,83 @@
             // returns the value at 10.
             var before = onBranch.LastOrDefault(l => l.Chainage <= location.Chainage) ?? onBranch[0];
             var after = onBranch.FirstOrDefault(l => l.Chainage >= location.Chainage) ?? onBranch[onBranch.Count - 1];
-            var valueBefore = GetValue(before);
+            var valueBefore = GetValue(before, time);
             // An exact hit gives the same location twice. Two locations at one chainage would make
             // the divisor zero, so both cases return the before value.
             if (ReferenceEquals(before, after) || after.Chainage == before.Chainage)
             {
                 return (T) Convert.ChangeType(valueBefore, typeof (T));
             }
-            var valueAfter = GetValue(after);
+            var valueAfter = GetValue(after, time);
             var fraction = (location.Chainage - before.Chainage) / (after.Chainage - before.Chainage);
             return (T) Convert.ChangeType(valueBefore + fraction * (valueAfter - valueBefore), typeof (T));
         }
 
         /// <summary>
-        /// The value at a location of the coverage; of a time-dependent coverage at its first
-        /// time.
-        /// </summary>
-        private double GetValue(INetworkLocation location)
+        /// The value at a location of the coverage; of a time-dependent coverage at the given
+        /// time, or at its first time when none is given.
+        /// </summary>
+        private double GetValue(INetworkLocation location, DateTime? time)
+        {
+            if (!IsTimeDependent || Time.Values.Count == 0)
+            {
+                return GetStoredValue(location, null);
+            }
+            if (time == null)
+            {
+                return GetStoredValue(location, Time.Values[0]);
+            }
+
+            DateTime before;
+            DateTime after;
+            FindStoredTimes(time.Value, out before, out after);
+            var valueBefore = GetStoredValue(location, before);
+            // A stored time, or a time outside the stored range, gives the same time twice.
+            if (before == after)
+            {
+                return valueBefore;
+            }
+            var valueAfter = GetStoredValue(location, after);
+            var fraction = (double) (time.Value - before).Ticks / (after - before).Ticks;
+            return valueBefore + fraction * (valueAfter - valueBefore);
+        }
+
+        /// <summary>
+        /// Finds the last stored time at or before the given time and the first one at or after
+        /// it. Outside the stored range the nearest stored time is both. There must be at least
+        /// one stored time.
+        /// </summary>
+        private void FindStoredTimes(DateTime time, out DateTime before, out DateTime after)
+        {
+            DateTime? lastBefore = null;
+            DateTime? firstAfter = null;
+            var times = Time.Values;
+            for (var i = 0; i < times.Count; i++)
+            {
+                DateTime stored = times[i];
+                if (stored <= time && (lastBefore == null || stored > lastBefore.Value))
+                {
+                    lastBefore = stored;
+                }
+                if (stored >= time && (firstAfter == null || stored < firstAfter.Value))
+                {
+                    firstAfter = stored;
+                }
+            }
+            // Every stored time is on at least one side, so the two are never both missing.
+            before = lastBefore ?? firstAfter.Value;
+            after = firstAfter ?? lastBefore.Value;
+        }
+
+        /// <summary>
+        /// The value stored for a location and, unless it is null, a stored time.
+        /// </summary>
+        private double GetStoredValue(INetworkLocation location, DateTime? storedTime)
         {
             var filters = new List<IVariableFilter> {new VariableValueFilter<INetworkLocation>(Locations, location)};
-            if (IsTimeDependent && Time.Values.Count > 0)
-            {
-                filters.Add(new VariableValueFilter<DateTime>(Time, Time.Values[0]));
+            if (storedTime != null)
+            {
+                filters.Add(new VariableValueFilter<DateTime>(Time, storedTime.Value));
             }
             return Convert.ToDouble(GetValues(filters.ToArray())[0]);
         }
